Blood decals on the player only ever get worse. Once health falls far enough to bloody the body or head, recovering health leaves the old blood in place, and a second drop through the same levels changes nothing. A refresh should show the blood that matches current health, lighter after recovery and heavier again after new damage. A model that has been deliberately cleaned should stay clean while health recovers and pick up blood again only when health falls to a further level, including one it had recovered past. The existing thresholds, textures and violence setting should keep their meaning.

The decals are meant to track health, but the present code only tracks it in one direction. Each call to the DamageLevel method turns a share of total HP into a threshold, and if current HP is at or below it and the matching entry in _damageLevel is still false, it sets the entry and paints the texture. There is no branch for health being above a threshold whose flag is already set, so nothing in that path ever takes a flag back or restores a lighter texture.

A concrete case shows it. With 200 total HP and 40 current, the body thresholds are 200, 170, 130, 90 and 50, and the head thresholds are 200, 160, 120, 80 and 40. All ten are met, all ten flags are set, and both models end on BloodTexture3. If health then recovers to 150, a call to SetDamageTexture finds only levels 1, 2, 4 and 5 met, all already flagged, and paints nothing. The player stands at three quarters health looking nearly dead.

The second half of the problem is that stale flags also silence later damage. If health falls again from 150 to 100, levels 7 and 8 are met once more, but their flags are still set, so again nothing is painted. The picture happens to be at its heaviest already, so it is wrong in the same way as before, only less visibly.

ReEvalDamageTexture avoids this by clearing every flag first. One answer would be to have callers use it everywhere instead of SetDamageTexture. I do not want that, because it also throws away the memory that ClearDamageTexture relies on: clearing puts BloodTexture0 on both models and deliberately leaves the flags alone so that a plain refresh does not put the blood straight back. PlayerController calls all three methods, so the distinction between them is worth keeping, and the fix belongs in the plain refresh.

So I want a flag to mean that its level is reached at the current health, rather than that it was reached at some time. On a refresh I compare each level's state with its flag, update the flag when they differ, and remember whether any level was newly reached or newly recovered from. If neither happened, I leave the material alone, just as an already flagged level is left alone now.

The ten separate calls do not suit this. Recovery has to paint the deepest level still reached on one model, and a method that sees a single level at a time cannot know which one that is. I group the levels per model instead, in two tables ordered by falling HP share, and walk one table per call. The last reached entry wins, which is the same result the present sequence gives when later calls overwrite earlier ones.

I keep the flag indices exactly as they are, 1, 4, 7, 10 and 13 for the body and 2, 5, 8, 11 and 14 for the head, because the array comes from the player's combat data and not from this state. Something else may well read it, and its required length stays at 15. The shares and texture choices carry over unchanged too, including the neighbouring levels that use the same texture, two on the body and three on the head.

For the example above, the new walk at 150 of 200 finds the body at 200 and 170 and no further, so it drops flags 7, 10 and 13 and paints BloodTexture1. The head is reached at 200 and 160, so flags 8, 11 and 14 go and it gets BloodTexture2. When health later falls to 100, the body newly reaches 130 and moves to BloodTexture2, while the head newly reaches 120 and moves to BloodTexture3.

Cleaning needs care, because the simple version of this idea breaks it. Suppose ClearDamageTexture runs at 40 HP and health then recovers to 150. Flags drop, so something has changed, and a naive repaint would put BloodTexture1 on a body that has just been cleaned. Healing would add blood. I therefore record, separately for the body and the head, that the model was cleaned, and let recovery update the flags without painting while that mark stands.

A newly reached level lifts the mark. After cleaning at 40 and recovering to 150, a fall to 120 reaches the body's 130 level and the head's 120 level again, so they show BloodTexture2 and BloodTexture3. Under the present lines they would stay clean, since those flags were never released. That is a visible difference, and it is the wanted one. Keeping the mark per model matters because the thresholds differ: at 165 the body passes its 170 level while the head has not yet reached 160, so only the body should change.

ReEvalDamageTexture keeps its job without new logic. It clears all the flags and then refreshes, so every level that matches the current health counts as newly reached, the cleaned marks are lifted and the deepest texture is painted. At full health the first level is still met, since its share is 1.00 and the comparison includes equality, so a recovered player gets BloodTexture0. Should current HP ever exceed the total, no level is reached; the walk starts from the first entry's texture, so recovery that far still ends on the clean one.

The violence setting and a missing model keep their present effect: nothing is painted and no flag moves, in either direction. If violence is switched back on later, the next refresh compares against the flags as they were left and catches up in one step. I also store the threshold in a float before comparing, as the current parameter does, because 0.45 of 200 has to come out as 90 and not fractionally below it when health is exactly 90.

Health hovering around a threshold will now switch the texture back and forth on refreshes. I accept that, since each switch is a single texture assignment and the alternative, a margin before recovery counts, would make the picture disagree with the stated levels. This also stays a refresh and not a poll: whether decals lighten the moment health rises depends on when PlayerController calls SetDamageTexture, which still has to be checked there.

A test should pin the sequence 200, 40, 150, 100 out of 200 and check both textures and flags at each step, then repeat it with a clean at 40 and assert that 150 leaves both models clean while 120 bloodies them. It should also hold a plain fall with no recovery to the textures it gives today, confirm that a repeated refresh at the same health paints nothing, and check that with violence off the flags do not move.

@@ -3,7 +3,8 @@
  * weak or strong clip set by attack type, then a clip by attack direction, and cross-fades faster
  * unless the player was dodging when hit. Update returns to idle once the clip stops, provided at
  * least 1 HP remains. The texture methods load the damage data on demand, so they also work before
- * the state has been entered.
+ * the state has been entered. Decals follow health both ways: recovering past a level brings back
+ * the texture of the deepest level still reached, unless the model has been cleaned.
  */
 using UnityEngine;
 
@@ -15,6 +16,43 @@
 
     private bool[] _damageLevel;
 
+    // Set by ClearDamageTexture; recovering health does not repaint a model while its mark is set.
+    private bool _bodyCleared;
+    private bool _headCleared;
+
+    // Levels of each model in order of falling HP share, so the last one reached is the deepest.
+    private static readonly BloodLevel[] BodyBloodLevels =
+    {
+        new BloodLevel(1, 1.00f, 0),
+        new BloodLevel(4, 0.85f, 1),
+        new BloodLevel(7, 0.65f, 2),
+        new BloodLevel(10, 0.45f, 2),
+        new BloodLevel(13, 0.25f, 3)
+    };
+
+    private static readonly BloodLevel[] HeadBloodLevels =
+    {
+        new BloodLevel(2, 1.00f, 0),
+        new BloodLevel(5, 0.80f, 2),
+        new BloodLevel(8, 0.60f, 3),
+        new BloodLevel(11, 0.40f, 3),
+        new BloodLevel(14, 0.20f, 3)
+    };
+
+    private struct BloodLevel
+    {
+        public readonly int FlagIndex;
+        public readonly float HpShare;
+        public readonly int TextureIndex;
+
+        public BloodLevel(int flagIndex, float hpShare, int textureIndex)
+        {
+            FlagIndex = flagIndex;
+            HpShare = hpShare;
+            TextureIndex = textureIndex;
+        }
+    }
+
     public override void OnEnterState()
     {
         Time.timeScale = 1;
@@ -114,7 +152,8 @@
 
     /// <summary>
     /// Puts BloodTexture0 on the body and head but leaves the level flags set, so SetDamageTexture
-    /// will not reapply levels already flagged; ReEvalDamageTexture clears them.
+    /// keeps each model clean, even as health recovers, until that model newly reaches a level;
+    /// ReEvalDamageTexture clears the flags.
     /// </summary>
     public void ClearDamageTexture()
     {
@@ -129,6 +168,9 @@
 
         _owner.ModelBody.renderer.materials[0].TrySetTexture("_DecalMap", _damageData.BloodTexture0);
         _owner.ModelHead.renderer.materials[0].TrySetTexture("_DecalMap", _damageData.BloodTexture0);
+
+        _bodyCleared = true;
+        _headCleared = true;
     }
 
     public void ReEvalDamageTexture()
@@ -142,7 +184,8 @@
             _damageLevel = _owner.CurrentPlayerCombatData.DamageLevels;
         }
 
-        // Clearing every flag lets SetDamageTexture reapply all levels that match the current HP.
+        // With every flag clear, each level that matches the current HP counts as newly reached, so
+        // SetDamageTexture repaints both models even if they were cleaned.
         for (int i = 0; i < _damageLevel.Length; i++)
         {
             _damageLevel[i] = false;
@@ -150,6 +193,10 @@
         SetDamageTexture();
     }
 
+    /// <summary>
+    /// Brings the decals in line with the current HP, after damage as well as after recovery. A
+    /// model is only repainted when one of its levels has changed since the last call.
+    /// </summary>
     public void SetDamageTexture()
     {
         if (_damageData == null)
@@ -161,43 +208,69 @@
             _damageLevel = _owner.CurrentPlayerCombatData.DamageLevels;
         }
 
-        // Each level applies once, when HP falls to its share of total HP. Later calls have lower
-        // thresholds and overwrite earlier textures on the same model. With 200 total and 150
-        // current, the body matches 200 and 170 (BloodTexture1) and the head matches 200 and 160
-        // (BloodTexture2), but 130 does not match. Needs at least 15 flags.
-        DamageLevel(1, 1.00f, 0, _owner.ModelBody, _damageData.BloodTexture0);
-        DamageLevel(2, 1.00f, 0, _owner.ModelHead, _damageData.BloodTexture0);
-
-        DamageLevel(4, 0.85f, 0, _owner.ModelBody, _damageData.BloodTexture1);
-        DamageLevel(5, 0.80f, 0, _owner.ModelHead, _damageData.BloodTexture2);
-
-        DamageLevel(7, 0.65f, 0, _owner.ModelBody, _damageData.BloodTexture2);
-        DamageLevel(8, 0.60f, 0, _owner.ModelHead, _damageData.BloodTexture3);
-
-        DamageLevel(10, 0.45f, 0, _owner.ModelBody, _damageData.BloodTexture2);
-        DamageLevel(11, 0.40f, 0, _owner.ModelHead, _damageData.BloodTexture3);
-
-        DamageLevel(13, 0.25f, 0, _owner.ModelBody, _damageData.BloodTexture3);
-        DamageLevel(14, 0.20f, 0, _owner.ModelHead,  _damageData.BloodTexture3);
-    }
-
-    private void DamageLevel(int levelIndex, float dmgHp, int materialIndex, Transform model, Texture2D tex)
-    {
-        // With violence off or no model, nothing is set and the flag stays clear, so a later call
-        // can still apply it.
-        if (Singleton<HdPlatform>.Instance.ViolenceEnabled && model != null)
-        {
-            // The fraction becomes an HP threshold; for example, 0.45 of 200 is 90.
-            dmgHp *= _owner.PlayerConfig.Stats.TotalHp;
-
-            if (_owner.PlayerConfig.Stats.CurrentHp <= dmgHp)
+        // With 200 total and 150 current, the body reaches 200 and 170 (BloodTexture1) and the head
+        // reaches 200 and 160 (BloodTexture2). Needs at least 15 flags.
+        UpdateBlood(BodyBloodLevels, _owner.ModelBody, ref _bodyCleared);
+        UpdateBlood(HeadBloodLevels, _owner.ModelHead, ref _headCleared);
+    }
+
+    private void UpdateBlood(BloodLevel[] levels, Transform model, ref bool isCleared)
+    {
+        // With violence off or no model, nothing is painted and the flags stay as they are, so a
+        // later call can still catch up.
+        if (!Singleton<HdPlatform>.Instance.ViolenceEnabled || model == null)
+        {
+            return;
+        }
+
+        var tNewlyReached = false;
+        var tRecovered = false;
+        // Above every threshold the first level's texture is used.
+        var tTextureIndex = levels[0].TextureIndex;
+
+        for (int i = 0; i < levels.Length; i++)
+        {
+            // The share becomes an HP threshold; for example, 0.45 of 200 is 90.
+            float tThresholdHp = levels[i].HpShare*_owner.PlayerConfig.Stats.TotalHp;
+            bool tIsReached = _owner.PlayerConfig.Stats.CurrentHp <= tThresholdHp;
+            if (tIsReached)
             {
-                if (!_damageLevel[levelIndex])
-                {
-                    _damageLevel[levelIndex] = true;
-                    model.renderer.materials[materialIndex].TrySetTexture("_DecalMap", tex);
-                }
+                tTextureIndex = levels[i].TextureIndex;
             }
+
+            var tFlagIndex = levels[i].FlagIndex;
+            if (_damageLevel[tFlagIndex] != tIsReached)
+            {
+                _damageLevel[tFlagIndex] = tIsReached;
+                tNewlyReached |= tIsReached;
+                tRecovered |= !tIsReached;
+            }
+        }
+
+        // New damage bloodies a cleaned model again; recovery alone must not.
+        if (tNewlyReached)
+        {
+            isCleared = false;
+        }
+
+        if (tNewlyReached || (tRecovered && !isCleared))
+        {
+            model.renderer.materials[0].TrySetTexture("_DecalMap", GetBloodTexture(tTextureIndex));
+        }
+    }
+
+    private Texture2D GetBloodTexture(int textureIndex)
+    {
+        switch (textureIndex)
+        {
+        case 0:
+            return _damageData.BloodTexture0;
+        case 1:
+            return _damageData.BloodTexture1;
+        case 2:
+            return _damageData.BloodTexture2;
+        default:
+            return _damageData.BloodTexture3;
         }
     }
 }
